Splitting inventory lines into one-unit sub-items always throws away the fractional part of the quantity. A line of 2.5 gets two sub-items, so the half unit can never be counted on the handheld. Some sites need that partial unit to appear as a sub-item of its own. This should be available as an option on the split, with today's behaviour kept as the default. The split also fails when a quantity is stored without a decimal point, such as "3". Such quantities should give their whole number of sub-items. An empty quantity should still be rejected.

Update reads the source rows through SqlRemark.AssetInvEntry_Sql and takes each row's FNum as text. It computes the unit count with int.Parse(FNum.Substring(0, FNum.IndexOf('.'))). It then inserts one record per unit, with FIDs such as "12-A01-1", "12-A01-2", and so on. Everything after the first '.' is ignored, so any remainder is simply lost. The comment above that line says this plainly: "2.5" gives 2.

That is the gap I want to close. A half-used roll of cable, or an asset recorded as 2.5 units, has no sub-item for its last part. The counting app therefore has nothing to mark. I do not want to change what every existing caller gets, though. The service's main form and the test helpers call Update(con) and expect the current split, and a changed default would add records their checks do not expect.

So I keep Update(Condition con) exactly as it is to callers. It now forwards to a second overload, Update(Condition con, bool includeFractionalUnit), and passes false. I prefer an overload to an optional parameter here. Code built against the old single-argument method keeps binding to a method with that exact signature. The bool result and the "return true when there are no rows" path are unchanged, because the new overload keeps that body.

The parsing moves into a private helper, GetUnitCount. It splits the trimmed text at the first '.'. The text before it is the whole part, parsed with int.Parse as today. The text after it is the fraction. When the option is on and the fraction still has something left after its trailing zeros are trimmed, the count goes up by one. "3.00" therefore stays at three sub-items even with the option on, because "00" trims to nothing.

The helper also handles a quantity with no '.' at all. Today IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which aborts the whole run partway through. In the helper the whole text becomes the whole part, so "3" gives three sub-items. I count this as part of the same request, since the split should work on any plain quantity the query returns.

An empty FNum, which is what a DBNull becomes through ToString, still fails. It now fails with a FormatException from int.Parse("") instead of an ArgumentOutOfRangeException. That difference is worth stating, but a run that hits such a row stops either way.

I considered rounding with decimal.Parse and Math.Ceiling instead of working on the text. The existing code deliberately works on the text before the '.'. Parsing as a decimal would also bring in the current culture's separator rules that the original line sidesteps, and would change how odd values such as "3.00 " behave. Staying with the string split keeps the default path byte-for-byte in its results.

Whitespace needs care. int.Parse already tolerates spaces around the whole part, so " 3.00" works today. But a trailing space would sit in the fraction, and "00 " does not trim to empty on '0' alone, so it would be rounded up wrongly. I therefore Trim the text once before splitting.

Negative quantities need care too. Today "-1.50" gives k = -1, and the loop inserts nothing. With the option on, "-0.5" would parse to 0 and could be bumped to 1. That would invent a sub-item from a negative quantity. I only round up when the whole part does not start with '-', so negative rows still produce nothing.

Two examples show the effect. For project 12 and asset A01 with FNum "2.5", the present lines insert 12-A01-1 and 12-A01-2. The new lines do the same through Update(con). Update(con, true) also inserts 12-A01-3. For FNum "3", the present lines throw before inserting anything for that row. The new lines insert 12-A01-1 through 12-A01-3 with either overload.

The extra sub-item is still written with con.FNum = 1. The insert template probably stores that as a whole number, and a half unit cannot be represented there without changing the stored format. The state methods key on FID, and HadAssetInvEntry_State and the two IntExec updates work on the new FID like any other. I keep FNum at 1 and rewrite the comment beside it to say that, with the option, the last sub-item may stand for a partial unit. I also update the comment above the parse and the file header so they no longer claim the fraction is always dropped. Decimal separators other than '.' were never handled and still are not. The source query probably formats numbers with '.', but that should be checked if a deployment uses another culture.

A test should pin down several things. With "2.5", Update(con) still yields two sub-items and HadAssetInvEntry_State for "12-A01-3" stays false. Update(con, true) yields a third sub-item that UpdateAssetInvEntryState can mark, returning 1. "3.00" with the option stays at three. A quantity without a decimal point gives its whole count instead of throwing, and a negative quantity gives none in both modes. The existing assertions on "12-A01-1" and "12-A01-9" must keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Expands stored fixed-asset inventory lines into one-unit sub-items and tracks each sub-item's
- * counted state by its FID. Update reads the source rows and inserts one record per unit.
+ * counted state by its FID. Update reads the source rows and inserts one record per whole unit;
+ * an overload can also give a non-zero fractional remainder a sub-item of its own.
  * HadAssetInvEntry_State checks whether a record for con.FID exists. The two IntExec methods set
  * or reset a record's state. All methods build SQL by filling SqlRemark format templates, and the
  * text values pass through SqlEscape.
@@ -28,6 +29,18 @@
         /// <returns></returns>
         public static bool Update(Condition con)
         {
+            // Whole units only: a fractional remainder is dropped, as before.
+            return Update(con, false);
+        }
+
+        /// <summary>
+        /// 按工程 固定资产盘点数据 (可选: 不足一个单位的余数也拆为一个子项)
+        /// </summary>
+        /// <param name="con">查询条件</param>
+        /// <param name="includeFractionalUnit">true 时, 数量的小数部分不为零则多拆一个子项</param>
+        /// <returns></returns>
+        public static bool Update(Condition con, bool includeFractionalUnit)
+        {
             // Rows come from the account database named by con.FAccountDB, which also receives
             // every insert below.
             DataTable dt = ueHelper.GetDataTable(SqlRemark.AssetInvEntry_Sql, ueHelper.GetAcctCnnStr(con.FAccountDB));
@@ -43,8 +56,8 @@
             {
                 string FNum = dt.Rows[i]["FNum"].ToString();
                 // The unit count is the text before the first '.', so "3.00" gives 3 sub-items and
-                // "2.5" gives 2, with the fraction dropped.
-                int k = int.Parse(FNum.Substring(0, FNum.IndexOf('.')));
+                // "2.5" gives 2, or 3 when includeFractionalUnit is set. "3" with no '.' gives 3.
+                int k = GetUnitCount(FNum, includeFractionalUnit);
                 int j = 0;
                 for (int l = 0; l < k; l++)
                 {
@@ -59,7 +72,8 @@
                     con.FAssetName = dt.Rows[i]["FAssetName"].ToString();
                     con.FGroupName = dt.Rows[i]["FGroupName"].ToString();
                     con.FUnit = dt.Rows[i]["FUnit"].ToString();
-                    // Each sub-item stands for a single unit, whatever the source quantity.
+                    // Each sub-item is recorded as a single unit, whatever the source quantity;
+                    // with includeFractionalUnit the last one may stand for a partial unit.
                     con.FNum = 1;
                     con.FLocationName = dt.Rows[i]["FLocationName"].ToString();
                     con.FDeptName = dt.Rows[i]["FDeptName"].ToString();
@@ -131,6 +145,30 @@
         }
 
         /// <summary>
+        /// 取数量的整数部分作为拆分子项数
+        /// </summary>
+        /// <param name="FNum">数量文本, 如 "3.00"</param>
+        /// <param name="includeFractionalUnit">小数部分不为零时是否多计一个子项</param>
+        /// <returns></returns>
+        private static int GetUnitCount(string FNum, bool includeFractionalUnit)
+        {
+            // Trimmed first so trailing spaces are not taken for a non-zero fraction.
+            string text = FNum.Trim();
+            int dot = text.IndexOf('.');
+            // Without a '.', the whole text is the unit count.
+            string whole = dot < 0 ? text : text.Substring(0, dot);
+            string fraction = dot < 0 ? string.Empty : text.Substring(dot + 1);
+
+            int k = int.Parse(whole);
+            // A negative quantity yields no sub-items, so it is never rounded up.
+            if (includeFractionalUnit && !whole.StartsWith("-") && fraction.TrimEnd('0').Length > 0)
+            {
+                k++;
+            }
+            return k;
+        }
+
+        /// <summary>
         /// 转义 SQL 字符串中的单引号
         /// </summary>
         private static string SqlEscape(string value)
